When two entries on the bus carry heartbeat producer settings with the same node id, asking for the producer settings fails with an ArgumentException, although a duplicate id is just the misconfiguration the check should report. A node id collision is also charged only to the first device, so the others involved show no error.

Wanted: the producer settings query survives duplicates and keeps the entry added first. Collision errors also cover ids shared between heartbeat producers, and every device involved gets its own error, once per id. The existing collision query must return what it does today.

The class exists to find node ids that are used more than once, yet one of its own queries cannot cope with that situation. GetHeartbeatProducerSettings puts each entry's settings into a dictionary keyed by uiNodeID using Dictionary.Add, and its comment says outright that a second entry with the same id throws ArgumentException. So a bus with a duplicated producer id gives an exception where the user needs an explanation.

The exception is reachable through an innocent-looking path. CheckCANbusSettings exposes the result as a property, HeartbeatProducer, so merely reading that property throws once the duplicate is present. Nothing about a property read suggests to its reader that a device configuration mistake can surface there as an ArgumentException.

The second weakness is in GetNodeIdCollisionErrors. It takes the first entry of each collision list and passes that entry's metaDevice.ObjectGuid to the single CanErrors it builds. The text names all participants, but the error is attached to one device. Whoever looks at the second or third device by its guid finds nothing wrong with it, although changing the id there is just as valid a remedy.

I treat these as one piece of work, because fixing only the first would be harmful. If the settings query quietly keeps one of two duplicates, the conflict must appear somewhere else, or I have turned a loud failure into a silent loss. Hence producer ids that clash have to reach the error list, and once they do, the question of which device is charged comes up for them too.

For the settings query I keep the first entry added and ignore later ones with the same id. Assigning through the indexer would be shorter, but it would let the last entry win. The collision query next to it already remembers the first entry that claims an id, as its comment explains, so first-wins is the consistent rule. For a bus without duplicates the dictionary receives the same pairs in the same order as now.

To find clashing producers I add a private query, GetHeartbeatProducerCollisions, which groups entries by the uiNodeID of their producer settings and keeps only the groups with more than one entry. Entries without settings are skipped through the same HasValue test the settings query uses. The lists follow insertion order, so the first element is the entry whose settings survive in the other query.

It is tempting to feed producer ids straight into GetNodeIdCollisions instead. I decide against it, because that method has callers of its own in CheckCANbusSettings, and its result would then grow in ways they do not expect. It could also flag an ordinary id on one entry against a producer id on another, which is a different rule from the one wanted here. Comparing producers only with producers keeps the new finding exactly as narrow as the exception it replaces.

The two kinds of collision meet in another private method, GetReportedCollisions, which only the error builder uses. An id found only among producers is added with its list. An id found in both gets the union of the two lists, so an entry present in both appears once while one known only from its producer settings is still included. Probably the producer id is normally among an entry's own ids as well, in which case the union adds nothing and no second error for that id appears. The design does not depend on that being so.

Take entries A and B, on different devices, both with producer settings for id 5 and both using 5 as a node id. Today the settings query adds 5 for A and throws on B. The error builder gives one error for 5, charged to A's device. With the new lines the settings query returns one pair, 5 with A's settings, and the error builder gives two errors for 5, one for A's device and one for B's, with identical text.

Now take the same A and B, but suppose 5 appears only in their producer settings. Today the collision list has no 5, so there is no error at all, while the settings query still throws. Under the new lines the producer collision is {5: [A, B]}, it is taken over as it stands, and both devices are charged. The text comes from GetNodeIdDisplayTexts for id 5; if an entry returns no text for an id it holds only as producer, its name is missing from the message, but the error still carries the id and the device. What that method returns in this case still has to be checked.

One device can own several entries, so charging per entry would repeat the same error for the same guid. I therefore select the ObjectGuid of every entry in the collision and take the distinct values. If A1 and A2 belong to one device and B to another, id 5 gives two errors, not three. An entry that collides with itself, which the collision comment describes as {5: [A, A]}, still gives a single error. The first error for an id goes to the device that is charged today, since the first listed entry stays in front.

Reading metaDevice from every entry, not only the first, means that each colliding entry needs one. Any entry can already be the first in a collision, so the present code relies on that too, but it is worth confirming for the child entries. The caller loops over the returned errors and will simply see more of them; whether anything further on assumes a single error per node id still has to be checked.

Selecting and deduplicating the guids is easiest with Select and Distinct, so System.Linq becomes an import. It also spares me from writing out the guid's type in a set declaration. The rest stays with plain loops and the ==false comparisons this class uses. The comments that promise an exception and a single charged device become false, so they change together with the code, as does the summary at the top.

A test should pin down that two producers with id 5 yield one settings pair holding the first entry's values, and that distinct ids all come through. It should check that a collision between two devices gives two errors with the same text, that two entries of one device give one, and that a clash known only from producer settings is reported. A last case should confirm that GetNodeIdCollisions itself returns {5: [A, B, C]} for the example in its comment, with 7 absent, and is not widened by producer settings.

@@ -1,12 +1,14 @@
 /*
  * Gathers NodeIdInfo entries for bus devices and answers queries over them. It can list the
  * entries that use a node id, those that produce heartbeat for a node id, the heartbeat producer
- * settings keyed by node id, and node id collisions. Collisions are also turned into CanErrors.
+ * settings keyed by node id, and node id collisions. Collisions, including those between heartbeat
+ * producers, are also turned into CanErrors, one for each device involved.
  * Entries keep insertion order, duplicates are allowed, and every query makes a linear scan that
  * builds a new result.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Text;
 using PELTELOR.ElreVia.DeviceEditorCANbus.Errors;
 
@@ -50,8 +52,9 @@
         }
 
         /// <summary>
-        /// Keyed by each setting's uiNodeID; Dictionary.Add throws ArgumentException if two entries
-        /// carry producer settings with the same node id.
+        /// Keyed by each setting's uiNodeID. If several entries carry producer settings with the same
+        /// node id, the settings of the entry added first are kept; the clash itself is reported by
+        /// GetNodeIdCollisionErrors.
         /// </summary>
         public Dictionary<uint, HeartbeatProducingParameter> GetHeartbeatProducerSettings()
         {
@@ -62,11 +65,39 @@
             {
                 if (nodeIdInfo.HeartbeatProducerSettings.HasValue)
                 {
-                    heartbeatProducers.Add(nodeIdInfo.HeartbeatProducerSettings.Value.uiNodeID,
-                        nodeIdInfo.HeartbeatProducerSettings.Value);
+                    HeartbeatProducingParameter settings = nodeIdInfo.HeartbeatProducerSettings.Value;
+                    if (heartbeatProducers.ContainsKey(settings.uiNodeID)==false)
+                    {
+                        heartbeatProducers.Add(settings.uiNodeID, settings);
+                    }
                 }
             }
             return heartbeatProducers;
+        }
+
+        /// <summary>
+        /// Lists the entries whose heartbeat producer settings share a node id, in insertion order.
+        /// For example, producers A 5, B 6 and C 5 give {5: [A, C]}. Only producer settings are
+        /// compared with each other here, not the other node ids of an entry.
+        /// </summary>
+        private Dictionary<uint, List<NodeIdInfo>> GetHeartbeatProducerCollisions()
+        {
+            Dictionary<uint, List<NodeIdInfo>> dtProducers = new Dictionary<uint, List<NodeIdInfo>>();
+
+            foreach (NodeIdInfo nodeIdInfo in _NodeIdInfos)
+            {
+                if (nodeIdInfo.HeartbeatProducerSettings.HasValue)
+                {
+                    uint nodeId = nodeIdInfo.HeartbeatProducerSettings.Value.uiNodeID;
+                    if (dtProducers.ContainsKey(nodeId)==false)
+                    {
+                        dtProducers.Add(nodeId, new List<NodeIdInfo>());
+                    }
+                    dtProducers[nodeId].Add(nodeIdInfo);
+                }
+            }
+            return dtProducers.Where(producer => producer.Value.Count > 1)
+                .ToDictionary(producer => producer.Key, producer => producer.Value);
         }
 
         /// <summary>
@@ -109,8 +140,32 @@
         }
 
         /// <summary>
-        /// Makes one Nodeid error per colliding id and charges it to the device of the first listed
-        /// entry. The HashSet skips an entry that appears twice in a collision list, so its display
+        /// Joins the node id collisions with those between heartbeat producers. An id found in both
+        /// keeps its node id collision entries in front, followed by producers not yet listed.
+        /// </summary>
+        private Dictionary<uint, List<NodeIdInfo>> GetReportedCollisions()
+        {
+            Dictionary<uint, List<NodeIdInfo>> dtCollisions = GetNodeIdCollisions();
+
+            foreach (KeyValuePair<uint, List<NodeIdInfo>> producerCollision in GetHeartbeatProducerCollisions())
+            {
+                uint nodeId = producerCollision.Key;
+                if (dtCollisions.ContainsKey(nodeId)==false)
+                {
+                    dtCollisions.Add(nodeId, producerCollision.Value);
+                }
+                else
+                {
+                    dtCollisions[nodeId] = dtCollisions[nodeId].Union(producerCollision.Value).ToList();
+                }
+            }
+            return dtCollisions;
+        }
+
+        /// <summary>
+        /// Makes one Nodeid error per colliding id and device involved, starting with the device of
+        /// the first listed entry. A device with several entries in a collision is charged once.
+        /// The HashSet skips an entry that appears twice in a collision list, so its display
         /// texts are added once. Texts are joined with ", "; for example, entries showing "A" and
         /// "B" for id 5 give "A, B".
         /// </summary>
@@ -118,10 +173,9 @@
         {
             List<CanErrors> lNodeErrors = new List<CanErrors>();
 
-            foreach (KeyValuePair<uint, List<NodeIdInfo>> nodeIdCollision in GetNodeIdCollisions())
+            foreach (KeyValuePair<uint, List<NodeIdInfo>> nodeIdCollision in GetReportedCollisions())
             {
                 uint nodeId = nodeIdCollision.Key;
-                NodeIdInfo firstNodeIdInfo = nodeIdCollision.Value[0];
                 StringBuilder names = new StringBuilder();
                 HashSet<NodeIdInfo> hsInfos = new HashSet<NodeIdInfo>();
                 foreach (NodeIdInfo nodeIdInfo in nodeIdCollision.Value)
@@ -141,11 +195,14 @@
                     }
                 }
 
-                CanErrors error = new CanErrors(CanErrors.CanErrorType.Nodeid,
-                    firstNodeIdInfo.metaDevice.ObjectGuid,
-                    nodeId.ToString(),
-                    names.ToString());
-                lNodeErrors.Add(error);
+                foreach (var deviceGuid in nodeIdCollision.Value.Select(info => info.metaDevice.ObjectGuid).Distinct())
+                {
+                    CanErrors error = new CanErrors(CanErrors.CanErrorType.Nodeid,
+                        deviceGuid,
+                        nodeId.ToString(),
+                        names.ToString());
+                    lNodeErrors.Add(error);
+                }
             }
             return lNodeErrors;
         }
